A progress indicator misbehaves for some ranges before anyone assigns a value. If zero lies outside the range, for example 10 to 20, Value reads 0 and painting works from a negative fraction. If minimum and maximum are equal, the fraction is not a number at all. A new indicator should start inside its range, and an empty range should paint as complete. Ranges containing zero should keep starting at zero.

The constructor stores the two bounds and moves on to size and alignment without relating _Value to them, so the field keeps its default of zero whatever the range is. OnPaint then computes perc as _Value minus _Minimum over _Maximum minus _Minimum, both converted to double. That formula is only meaningful when the value lies inside the range and the range has a length, and neither is guaranteed for a freshly built indicator.

With a range of 10 to 20 and nothing assigned, perc is -10 / 10, so -1: a bar at minus one hundred percent. For -20 to -10 the same default gives 20 / 10, so 2, twice the full width. With 0 to 0 the division is 0.0 / 0.0, which yields NaN rather than an exception at that point; the trouble comes when perc is turned into a whole percentage, because Convert.ToInt32 throws an OverflowException for NaN. StreamProgressBar derives from this class, and an empty stream probably leads to exactly that empty range, so it is a case worth handling rather than an oddity to reject.

For the starting value I want the smallest shift in behaviour. Always starting at the minimum would be simpler, but a range of -100 to 100 starts at zero today and paints half full, and a caller may count on that. So I move the value only when zero falls outside the bounds, and then to the minimum, because a bar that has seen no progress should look empty. Going to the nearest bound instead would make -20 to -10 start out full. With the new check, 10 to 20 starts at 10 and gives 0 / 10, so 0, and -20 to -10 starts at -20 and also gives 0. Clamping perc inside OnPaint would hide the bad drawing, yet Value would still report a number outside its own range, so the constructor is the right place for this half.

The empty range needs its own answer in OnPaint, since no starting value rescues a zero divisor. I choose 1 over 0: in any other range a value equal to _Maximum gives 1, and in an empty range the value sits on the maximum from the start, so nothing is left to do. Throwing from the constructor for equal bounds would break callers who can build such an indicator today. All non-empty ranges keep the same formula.

Callers can notice that Value reads the minimum instead of 0 after construction when zero is out of range, so the property's documentation should say so. Tests should pin Value after construction for 10 to 20, -20 to -10, 0 to 100 and -100 to 100, expecting 10, -20, 0 and 0. A paint of a 0 to 0 indicator should finish without an exception and show a full bar, and one of a 5 to 5 indicator should do the same with Value at 5.

@@ -38,6 +38,11 @@
 			_Minimum = minimum;
 			_Maximum = maximum;
 
+			// The value starts at zero, which is not inside every range. An indicator
+			// that has not seen any progress yet belongs at the minimum in that case.
+			if(_Value < _Minimum || _Value > _Maximum)
+				_Value = _Minimum;
+
 			_Size = size;
 			_Alignment = alignment;
 
@@ -139,6 +144,11 @@
 		/// Gets or sets the value for the progress bar.
 		/// </summary>
 		/// <value>The value for the progress bar.</value>
+		/// <remarks>
+		/// The value starts at zero, or at <see cref="Minimum"/> when zero is outside
+		/// the range of the progress bar. If <see cref="Minimum"/> and
+		/// <see cref="Maximum"/> are equal, the progress bar is painted as complete.
+		/// </remarks>
 		public long Value
 		{
 
@@ -398,7 +408,18 @@
 		{
 			lock(SyncRoot)
 			{
-				var perc = Convert.ToDouble(_Value - _Minimum)/Convert.ToDouble(_Maximum - _Minimum);
+				double perc;
+				if (_Maximum == _Minimum)
+				{
+					// An empty range has no length to divide by. The value is already
+					// at the maximum, so the progress is complete.
+					perc = 1;
+				}
+				else
+				{
+					perc = Convert.ToDouble(_Value - _Minimum)/Convert.ToDouble(_Maximum - _Minimum);
+				}
+
 				var text = "";
 				if (_IsPercentageDisplayed)
 				{
